After Zandt's walk, the additional queue created for it stays on the background object for the whole volcano minigame, although it has no work left. The minigame should not carry that idle component's per-frame cost. The scene itself should play as before.

Each call to MoveZandtBridge adds a GeneralGameQueue component to the background object, and Zandt's walk, his turns and the BaronAppears call run on it. Once BaronAppears has been invoked, that component has done what it was made for, yet the end of BaronAppears only waits, unblocks touch and queues Minigame. So the component stays alive while the player is in the part where frame time matters most. A queue of this kind probably polls its list every frame, which makes this a small but constant cost for nothing.

I want the component gone at the end of the BaronAppears scene, just before touch is unblocked. Destroying it at the top of BaronAppears would be earlier, but that method is called from the very queue in question, and Zandt's non-blocking walk may still be finishing. Doing it inside Minigame is also tempting, but Minigame can be started directly, and then a bridge sequence still in progress could lose its remaining steps. Queuing the removal after the closing 2.0 second wait avoids both. Switching the component off instead would stop the polling but still leave a dead object behind.

After one bridge sequence, the background object today enters the minigame with one spare GeneralGameQueue; with the change it enters with none. If BaronAppears runs without MoveZandtBridge before it, npcQueue is null and the removal does nothing. The same check covers a background object that has already been destroyed, because Unity treats a destroyed component as false. The tests call Minigame directly on the chest, and that route never reaches the removal.

The removal is one more step on the queue, so Minigame may start a frame later at most, I expect. If MoveZandtBridge were called twice before the scene ended, only the latest component would be removed. A test should play the bridge through to the minigame and check that the additional component is gone. It still has to be checked that nothing else keeps a reference to that queue.

@@ -16,8 +16,21 @@
 	GameObject zandt;
 	
 	/// <summary>
+	/// Queued at the end of BaronAppears. BaronAppears is the last step MoveZandtBridge puts on
+	/// npcQueue, so that queue has no work left and its component would only cost frame time during
+	/// the minigame. Does nothing if MoveZandtBridge has not run.
+	/// </summary>
+	private void RemoveNpcQueue(){
+		if(npcQueue){
+			Destroy(npcQueue);
+			npcQueue = null;
+		}
+	}
+	
+	/// <summary>
 	/// Each call adds a new GeneralGameQueue component to the background object, so Zandt's walk,
-	/// turns and the BaronAppears call run on that queue and not the main one. If no "Zandt" object
+	/// turns and the BaronAppears call run on that queue and not the main one. The component stays
+	/// until BaronAppears has played its scene. If no "Zandt" object
 	/// is found, the walk is skipped, but the waits, animations and BaronAppears are still queued.
 	/// </summary>
 	public void MoveZandtBridge(){
@@ -280,6 +293,9 @@
 
 		QueueWait(2.0f);
 
+		// Zandt's separate queue is finished by now, so the minigame does not have to carry it.
+		QueueInvokeInThisObject("RemoveNpcQueue");
+
 		QueueUnblockTouchEvent();
 		
 		QueueInvokeInThisObject("Minigame");
